The images of a machine can only be listed together with their full picture content. On a phone, a screen that needs just names, observations, dates and categories still loads every photo of the machine into memory, and correcting a name or category means writing the whole picture back.

I want to be able to list a machine's images without their content, and to save a changed name, observation or category of a stored image while its picture stays untouched. Existing reads, saves and removals must keep behaving exactly as they do today.

The listing by machine selects every column of MAQUINAIMAGEM that the record carries, IMAGEM included, for every row with the given IDMAQUINA. The read by id selects the same columns for one row. Nothing lies between the two: a caller that wants to know which images a machine has must accept all of their content, and a caller that wants only one image must already know its id.

That is fine for a machine with one small picture and poor for one with many photos. The cost grows with the stored bytes and not with what the screen shows. If a machine has three images of 2 MB each, GetMaquinaImagemsPorID brings back about 6 MB just so that three names and three category descriptions can be drawn. This is mobile code, so both the memory and the wait matter.

The cause is simply that IMAGEM sits in the one column list available for the listing. The other columns are small: two ids, a name, an observation, a date, the category id and its description. So the remedy is a second listing, GetDadosPorMaquina, that returns the same rows with the same small columns and no picture content. For the three images above it still returns three records, and none of the 6 MB is selected.

A listing like that creates a trap unless saving is considered too. The Alterar branch of Salvar adds maquinaImagem.imagem to its parameters whatever it holds. Suppose the record with id 7 comes from the light listing, the user renames it to frente.jpg, and the screen passes it to Salvar. The update finds row 7 and returns true, and the stored picture has been replaced by nothing. The call reports success while data is lost, which is the worst shape this could take.

I therefore want a matching way to save only the descriptive fields. AlterarDados sets IMAGEMNOME, OBSERVACAO and IDCATEGORIADOCUMENTOS for one id and never mentions IMAGEM. With the same record 7, the name becomes frente.jpg, the call returns true, and the stored picture stays as it was. It also helps a caller that holds the full record, because a corrected observation no longer rewrites the whole picture.

One alternative is to make Salvar skip IMAGEM when the record has no content. I reject it because it changes what an existing call means: today an update with an empty image clears the stored one, and a caller may rely on that. It would also make the statement depend on a value the caller may have left empty by accident. A separate method states the intent at the call site, and the comments on Salvar can warn about the difference.

Another alternative is to drop the content from GetMaquinaImagemsPorID itself and let callers fetch each picture with GetPorID. RegraMaquina calls that listing today and probably uses the pictures it gets, so taking them away would break it without any compile error. The existing listing has to keep its full result, and the light one has to be an addition.

Adding a third read also raises the question of the query text. The two present reads spell out the same eight columns, the same LEFT JOIN on CATEGORIADOCUMENTOS and the same COALESCE to 'N\D', differing only in the filter. A third copy would give three places to keep in step whenever a column is added. I prefer one private helper, MontarSelect, which takes whether the content is wanted and the filter, and lets the three reads share the rest. Only fixed text from this class goes into it; the ids keep travelling as positional parameters.

Inside that helper the light variant selects NULL under the alias IMAGEM instead of leaving the column out. Every read then returns the same set of column names, so whatever maps rows onto MaquinaImagem meets the shape it already knows. I do not know how the mapping reacts to a column that is absent, whereas a null value is ordinary. It still has to be checked that the mapping accepts a null in IMAGEM, though it probably does, since nothing in the update keeps an empty image from being stored.

For the existing reads the generated statement has to mean what it means now. The column aliases, the join condition and the category fallback stay the same, and the filter on the machine stays MI.IDMAQUINA = ?. The read by id filters on IDMAQUINAIMAGEM without a prefix today; I qualify it with MI, which is the table it refers to, so it picks the same row. GetPorID still ends in FirstOrDefault and so still gives null for an unknown id.

The edge cases of the new methods follow the ones beside them. A machine without images gives whatever Select gives for no rows, just as the full listing does. AlterarDados with an id that no row has affects nothing and returns false, as Excluir does. A record that was never saved has id zero, and AlterarDados does not turn that into an insert: it looks for row zero and should return false. I think that is right, because a new image needs its content and belongs in Salvar.

The light listing leaves imagem empty both for a row that has a picture and for a row that has none, so a caller cannot tell the two apart from it. I accept that, because the listing is meant for the descriptive fields and GetPorID answers the question for a single image. The comments should say that the content is left out on purpose, so that nobody reads an empty imagem there as a missing picture.

The two activities that hold this repository do so through IMaquinaImagemRepository, so they cannot reach the new methods until that contract gains them. RegraMaquina and RegraMaquinaImagem hold the concrete class and can use them straight away. Extending the contract is a separate step, since any other class that implements it would have to follow, and nothing that compiles today depends on it.

A test should store two images with content for one machine, one with a known category and one without. The light listing has to return both ids with their names and dates, the description for the first, 'N\D' for the second, and no content in either. Passing one of those records through AlterarDados with a new name, then reading it with GetPorID, has to show the new name and the original bytes; that is the check that matters most. Beside it I would pin that the full listing still returns the bytes, that Salvar still overwrites them, and that AlterarDados on an unknown id returns false.

@@ -2,8 +2,10 @@
  * Stores, removes and reads machine image records in the MAQUINAIMAGEM table through the base
  * Repository<MaquinaImagem> helpers. Salvar chooses between insert and update from the record's
  * id: zero means a new record, which first gets an id from DralaTra's getNextID for the table.
- * Both read methods join CATEGORIADOCUMENTOS so each image carries its category description. A
- * single lazily created instance is exposed through Instance.
+ * Every read joins CATEGORIADOCUMENTOS so each image carries its category description. The images
+ * of a machine can also be listed without their content, and the name, observation and category
+ * of a stored image can be updated without touching that content. A single lazily created
+ * instance is exposed through Instance.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.contracts.maquinaimagem;
@@ -29,8 +31,34 @@
         private static MaquinaImagemRepository _Instance;
 
         /// <summary>
+        /// Builds the query shared by all reads. The filter is fixed SQL text from this class;
+        /// values always go in as positional parameters.
+        /// </summary>
+        private static string MontarSelect(bool comImagem, string filtro)
+        {
+            // Without the content the IMAGEM alias stays, so every read returns the same columns.
+            string colunaImagem = comImagem ? "MI.IMAGEM" : "NULL";
+
+            // The LEFT JOIN keeps images whose category is missing or unmatched, and COALESCE
+            // then gives the literal 'N\D' as the category text instead of null.
+            return @"SELECT 
+                        MI.IDMAQUINAIMAGEM AS IDMAQUINAIMAGEM,
+                        MI.IDMAQUINA AS IDMAQUINA,
+                        " + colunaImagem + @" AS IMAGEM,
+                        MI.IMAGEMNOME AS IMAGEMNOME,
+                        MI.OBSERVACAO AS OBSERVACAO,
+                        MI.DATACADASTRO AS DATACADASTRO,
+                        MI.IDCATEGORIADOCUMENTOS AS IDCATEGORIADOCUMENTOS,
+                        COALESCE(CD.DESCRICAO,'N\D') AS CATEGORIADOCUMENTOS
+                     FROM MAQUINAIMAGEM MI
+                     LEFT JOIN CATEGORIADOCUMENTOS CD ON CD.IDCATEGORIADOCUMENTOS = MI.IDCATEGORIADOCUMENTOS
+                     WHERE " + filtro;
+        }
+
+        /// <summary>
         /// Returns true when the insert or update affects at least one row; on insert, the new id
-        /// is written back into maquinaImagem, so the caller holds it after the call.
+        /// is written back into maquinaImagem, so the caller holds it after the call. An update also
+        /// overwrites the image content, so records from GetDadosPorMaquina go to AlterarDados.
         /// </summary>
         public bool Salvar(MaquinaImagem maquinaImagem)
         {
@@ -62,7 +90,8 @@
                               	VALUES (?,?,?,?,?,?,?)", lstParams.ToArray(), true, true) > 0);
                 case DCTipoOperacao.Alterar:
                     // The order follows the SET placeholders and then the WHERE id; IDMAQUINA and
-                    // DATACADASTRO keep their stored values on update.
+                    // DATACADASTRO keep their stored values on update. IMAGEM is written as it
+                    // comes, so a record without content clears the stored one.
                     lstParams.Add(maquinaImagem.imagemNome);
                     lstParams.Add(maquinaImagem.imagem);
                     lstParams.Add(maquinaImagem.observacao);
@@ -81,6 +110,26 @@
         }
 
         /// <summary>
+        /// Updates the name, observation and category of a stored image and leaves its content as
+        /// it is. Returns false when no row has the id; an unsaved record is not inserted.
+        /// </summary>
+        public bool AlterarDados(MaquinaImagem maquinaImagem)
+        {
+            // The order follows the SET placeholders and then the WHERE id.
+            List<Object> lstParams = new List<object>();
+            lstParams.Add(maquinaImagem.imagemNome);
+            lstParams.Add(maquinaImagem.observacao);
+            lstParams.Add(maquinaImagem.IDCategoriaDocumentos);
+            lstParams.Add(maquinaImagem.idMaquinaImagem);
+
+            return (Execute(@"UPDATE MAQUINAIMAGEM 
+                                 SET IMAGEMNOME = ?, 
+                                     OBSERVACAO = ?,
+                                     IDCATEGORIADOCUMENTOS = ?
+                               WHERE IDMAQUINAIMAGEM = ?", lstParams.ToArray(), true) > 0);
+        }
+
+        /// <summary>
         /// Returns false when no row has the given id.
         /// </summary>
         public bool Excluir(long ID)
@@ -90,44 +139,32 @@
         }
 
         /// <summary>
-        /// Lists every image of one machine, in no set order.
+        /// Lists every image of one machine with its content, in no set order. GetDadosPorMaquina
+        /// gives the same images without the content.
         /// </summary>
         public List<MaquinaImagem> GetMaquinaImagemsPorID(long IDMaquina)
         {
-              // The LEFT JOIN keeps images whose category is missing or unmatched, and COALESCE
-              // then gives the literal 'N\D' as the category text instead of null.
-              return Select<MaquinaImagem>(@"SELECT 
-																MI.IDMAQUINAIMAGEM AS IDMAQUINAIMAGEM,
-							                                    MI.IDMAQUINA AS IDMAQUINA,
-							                                    MI.IMAGEM AS IMAGEM,
-							                                    MI.IMAGEMNOME AS IMAGEMNOME,
-							                                    MI.OBSERVACAO AS OBSERVACAO,
-                                                                MI.DATACADASTRO AS DATACADASTRO,
-                                                                MI.IDCATEGORIADOCUMENTOS AS IDCATEGORIADOCUMENTOS,
-                                                                COALESCE(CD.DESCRICAO,'N\D') AS CATEGORIADOCUMENTOS
-							                                    FROM MAQUINAIMAGEM MI
-                                                                LEFT JOIN CATEGORIADOCUMENTOS CD ON CD.IDCATEGORIADOCUMENTOS = MI.IDCATEGORIADOCUMENTOS
-                                                                WHERE MI.IDMAQUINA = ?", new object[] { IDMaquina });
+            return Select<MaquinaImagem>(MontarSelect(true, "MI.IDMAQUINA = ?"), new object[] { IDMaquina });
+        }
+
+        /// <summary>
+        /// Lists every image of one machine without its content, in no set order: imagem is left
+        /// empty on purpose, whether or not a picture is stored. Save changes to these records
+        /// with AlterarDados, because Salvar would clear the stored content.
+        /// </summary>
+        public List<MaquinaImagem> GetDadosPorMaquina(long IDMaquina)
+        {
+            return Select<MaquinaImagem>(MontarSelect(false, "MI.IDMAQUINA = ?"), new object[] { IDMaquina });
         }
 
         /// <summary>
         /// Returns null when no image has the id; the category handling matches
-        /// GetMaquinaImagemsPorID.
+        /// GetMaquinaImagemsPorID. The content is included, so this opens one entry of
+        /// GetDadosPorMaquina.
         /// </summary>
         public MaquinaImagem GetPorID(long ID)
         {
-            return Select<MaquinaImagem>(@"SELECT 
-                                                                MI.IDMAQUINAIMAGEM AS IDMAQUINAIMAGEM,
-							                                    MI.IDMAQUINA AS IDMAQUINA,
-							                                    MI.IMAGEM AS IMAGEM,
-							                                    MI.IMAGEMNOME AS IMAGEMNOME,
-							                                    MI.OBSERVACAO AS OBSERVACAO,
-                                                                MI.DATACADASTRO AS DATACADASTRO,
-                                                                MI.IDCATEGORIADOCUMENTOS AS IDCATEGORIADOCUMENTOS,
-                                                                COALESCE(CD.DESCRICAO,'N\D') AS CATEGORIADOCUMENTOS
-                                                                FROM MAQUINAIMAGEM MI 
-                                                                LEFT JOIN CATEGORIADOCUMENTOS CD ON CD.IDCATEGORIADOCUMENTOS = MI.IDCATEGORIADOCUMENTOS
-                                                                WHERE IDMAQUINAIMAGEM = ?", new object[] { ID }).FirstOrDefault();
+            return Select<MaquinaImagem>(MontarSelect(true, "MI.IDMAQUINAIMAGEM = ?"), new object[] { ID }).FirstOrDefault();
         }
 
     }
